The 帳票 tree on the main window offers nothing on right-click. To see every form, or to tidy the tree afterwards, the user has to open or close each branch by hand. Right-clicking the tree should let the user expand or collapse the whole tree in one step. After expanding, the current form should stay in view. While the tree is empty, neither choice should be available.

The setup of TreeTyohyo gives the control a name, a caption, a visible selection when focus leaves it, and one mouse handler for double-clicking a node. No context menu is assigned there, so a right-click on the tree has nothing to show. The form does have contextMenuStrip1, but its comment says that it belongs to the input screens. The only way to open or close the tree is therefore branch by branch, and that gets tedious as soon as there are several branches.

I give the tree its own menu instead of reusing contextMenuStrip1, because the input screens have no use for expand and collapse, and the tree has none for their commands. I could also register two more tools with the toolbar manager, but those would go through the form's general tool handler, which would then need to know them. These two commands concern only the tree and need nothing from an open document, so small click handlers beside the tree's own settings are enough. The new menu is a private field next to the existing one and is created with the components container, as a component with the form's lifetime should be.

Expanding everything pushes nodes downwards, so the form the user was on can slide out of the visible area. After ExpandAll I therefore bring ActiveNode into view, with a null check because the user may not have picked a node yet. Collapsing needs no such step: hiding the lower levels is what the user asked for, and scrolling to a node inside a closed branch would work against it.

Take a tree with three closed branches. At present a right-click does nothing and the user opens the three one at a time. With the menu, すべて展開 opens all of them at once, and すべて折りたたむ closes them again. Take an empty tree, which is probably the state before any data is loaded: Nodes.Count is 0, so the menu still opens but both items are grey. I decide this in the Opening event and not during setup, since the nodes are probably filled in later and the answer has to be current each time the menu appears.

The double-click handler stays attached as it is, so opening a form from the tree works as before. It still has to be checked that no other part of the form assigns a context menu to this tree, because the last assignment would win. A test should pin down that the tree has a menu with two items, that both are disabled with no nodes and enabled with at least one, that the first item leaves every branch expanded and the second leaves every branch collapsed, and that expanding with no active node raises no exception.

@@ -16,6 +16,9 @@
 
         /// <summary>入力画面のメニュー</summary>
         private ContextMenuStrip contextMenuStrip1;
+
+        /// <summary>帳票のツリーのメニュー</summary>
+        private ContextMenuStrip contextMenuStripTree;
 
         /// <summary>帳票チェックのエラー一覧</summary>
         private Hand.Fendevio.SchemaCheck.UserControlSchemaError ucSchemaError;
@@ -191,6 +194,33 @@
             this.TreeTyohyo.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.TreeTyohyo_NodeMouseDoubleClick);
 
             //
+            // contextMenuStripTree（帳票のツリーの右クリック）
+            //
+            this.contextMenuStripTree = new ContextMenuStrip(this.components);
+            this.contextMenuStripTree.Name = "contextMenuStripTree";
+            ToolStripMenuItem expandAll = new ToolStripMenuItem("すべて展開(&E)");
+            expandAll.Click += (s, e) =>
+            {
+                this.TreeTyohyo.ExpandAll();
+                // 展開で下にずれても、選んでいる帳票が見えるようにする
+                if (this.TreeTyohyo.ActiveNode != null) this.TreeTyohyo.ActiveNode.BringIntoView();
+            };
+            this.contextMenuStripTree.Items.Add(expandAll);
+            ToolStripMenuItem collapseAll = new ToolStripMenuItem("すべて折りたたむ(&C)");
+            collapseAll.Click += (s, e) => this.TreeTyohyo.CollapseAll();
+            this.contextMenuStripTree.Items.Add(collapseAll);
+            this.contextMenuStripTree.Opening += (s, e) =>
+            {
+                // ツリーが空の間は選べない
+                bool hasNodes = this.TreeTyohyo.Nodes.Count > 0;
+                foreach (ToolStripItem item in this.contextMenuStripTree.Items)
+                {
+                    item.Enabled = hasNodes;
+                }
+            };
+            this.TreeTyohyo.ContextMenuStrip = this.contextMenuStripTree;
+
+            //
             // ucSchemaError（帳票チェックのエラー一覧）
             //
             this.ucSchemaError.Name = "ucSchemaError";
